Copying a selection that spans more than one kind of data only yields part of it. The copy type is taken from the first dirty item alone, so anything marked with a different type further down the same request is silently left out, and the user finds out only after pasting elsewhere.

A copy request should return the data for every copy type its dirty items name. What the first item's type yields must stay as it is and win if another type produces the same key. Later items without a copy type should simply be ignored. Paste behaviour stays unchanged.

GetCopiedData decides which processors to run by comparing each ProcessorType with the CopyType of work.DirtyItems[0]. No other dirty item is consulted for routing. If a later item names another type, no processor is chosen for it, and nothing in the returned dictionary tells the caller that something was skipped. That silence is the real problem: the result looks complete when it is not.

Take a request with two dirty items, the first with CopyType "Henry" and the second with CopyType "Other", and suppose the matching processors return the pairs Text/a and Html/b. Under the present lines only the "Henry" processor runs, so the dictionary holds Text/a and nothing else. With the new lines both types are collected, both processors run, and the dictionary holds Text/a followed by Html/b.

The plainest alternative is to collect the types in a set and test each processor against it inside the existing loop. I reject that because of keys. The loop uses Add, which throws when a key is already there. If "Other" also returned the key Text, a request that succeeds today would start to fail with an ArgumentException. The order would also follow the processors and not the dirty items, so I could not say that the first item's type has priority.

So I split the work in two. CopyForType keeps the current loop and takes the type as a parameter, and GetCopiedData calls it once per type and merges the results, skipping a key that an earlier type has supplied. In the colliding case, Text/a from "Henry" and Text/b from "Other", the caller gets Text/a, exactly what it gets now. Inside a single type the Add stays as it is, so two processors of the same type that return the same key still throw. That points to a clash between processors, and the merge should not hide it. The same rule applies to a later type, so such a clash there now surfaces in a mixed request as well.

The list of types comes from GetCopyTypes. It starts with the first item's CopyType, read through the indexer as before, so a first item lacking that entry still raises KeyNotFoundException. The one shift is that the read now happens before the processors are enumerated, which matters only if no processors are imported at all; that is hardly a working setup. Later items are treated more gently: no Strings, no CopyType or an empty one means the item is passed over. Those requests are accepted today because nobody looks at these items, and they should not start failing. The null check on Strings is there because a later item may well carry only other kinds of values.

Duplicates are dropped with List.Contains, which compares strings ordinally, in line with the ordinal comparison against ProcessorType. Ten items that all say "Henry" therefore produce one pass, and the result equals today's. "henry" and "Henry" count as two types, and the lower-case one still does not select the "Henry" processor. The number of types in one request is surely small, so a list that keeps the order is enough.

One assumption still has to be checked. Each processor receives the whole unit of work, both in Initialize and in ParseUnitOfWork, and I keep it that way. In a mixed request the first type's processor already receives the other items today, so nothing changes for it. The processor of a later type, however, now runs with a first item that is not its own, and whether each implementation picks out its own items has to be confirmed. The paste side still goes by GridType and runs one processor, and I leave it alone because combining several paste results is a separate question.

Tests should pin down the mixed request returning both entries, the colliding key keeping the first type's value, and repeated types running a processor once. They should also cover a later item without CopyType being ignored, a first item without it still throwing, and two processors of one type with the same key still throwing. The header comment describes copy routing by the first item only, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Routes copy and paste requests to processors whose type string matches the request. Processors
- * are lazy imports, so one is only built when its Value is first read. A copy runs every processor
- * whose type equals the first dirty item's CopyType. A paste runs only the first processor
- * matching GridType. Each run calls Initialize before ParseUnitOfWork.
+ * are lazy imports, so one is only built when its Value is first read. A copy runs, for each
+ * distinct CopyType among the dirty items, every processor of that type; on equal keys the type
+ * named first wins. A paste runs only the first processor matching GridType. Each run calls
+ * Initialize before ParseUnitOfWork.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,32 @@
 
             var copiedData = new Dictionary<string, string>();
 
+            foreach (var copyType in GetCopyTypes(work)) {
+                foreach (var entry in CopyForType(work, copyType)) {
+                    // Types come in dirty item order, so the first item's type keeps its data when
+                    // a later type returns the same key.
+                    if (!copiedData.ContainsKey(entry.Key)) {
+                        copiedData.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return copiedData;
+        }
+
+        private Dictionary<string, string> CopyForType(UnitOfWorkMsg work, string copyType) {
+            var copiedData = new Dictionary<string, string>();
+
             foreach (var processor in copyPasteProcessors) {
                 // The comparison is ordinal and so case-sensitive: "henry" would not select the
                 // "Henry" processor. Reading ProcessorType here builds every processor.
-                if (work.DirtyItems[0].Strings["CopyType"].Equals(processor.Value.ProcessorType, StringComparison.Ordinal)) {
+                if (copyType.Equals(processor.Value.ProcessorType, StringComparison.Ordinal)) {
                     processor.Value.Initialize(work);
                     var copyPasteData = processor.Value.ParseUnitOfWork(work);
                     var copiedResult = processor.Value.ProcessCopy(copyPasteData);
 
-                    // Empty results are dropped. Add throws if two matching processors return the
-                    // same key.
+                    // Empty results are dropped. Add throws if two processors of this type return
+                    // the same key.
                     if (!string.IsNullOrEmpty(copiedResult.Key) && !string.IsNullOrEmpty(copiedResult.Value)) {
                         copiedData.Add(copiedResult.Key, copiedResult.Value);
                     }
@@ -46,6 +63,23 @@
             }
 
             return copiedData;
+        }
+
+        // Lists the distinct copy types in dirty item order. The first item must name one; later
+        // items without one are ignored.
+        private static List<string> GetCopyTypes(UnitOfWorkMsg work) {
+            var copyTypes = new List<string> { work.DirtyItems[0].Strings["CopyType"] };
+
+            foreach (var item in work.DirtyItems) {
+                if (item.Strings != null
+                    && item.Strings.TryGetValue("CopyType", out var copyType)
+                    && !string.IsNullOrEmpty(copyType)
+                    && !copyTypes.Contains(copyType)) {
+                    copyTypes.Add(copyType);
+                }
+            }
+
+            return copyTypes;
         }
 
         public Task<AnalyzeAndSolveResult> PasteData(UnitOfWorkMsg work, ISimulationInternal simulation) {
